When a drag starts in the browser, its data is stored by the drag-and-drop service, but nothing else in the library can read it or learn that it changed. With no drop handler assigned, the drop callback is not even subscribed, so the stored data outlives the drop. Library code should be able to read the current data through `DraggedData` and listen to `DraggedDataChanged`. Listeners should hear about the drop even when no drop handler is set. The data must remain readable while the drop handler runs, and must be cleared even if that handler throws. Without listeners, subscriptions behave as today.

The service already does half of this job. On a start-drag request it converts the incoming data and stores it in the private field dropData, and on a drop it sets that field back to null once the handler has run. The value goes into the start-drag parameters, but afterwards there is no way for other library code to ask what is being dragged. The state is maintained, and only the way to look at it is missing.

Exposing the field alone would give a misleading answer, because of how the drop subscription works. The DropHandler setter enables Commands.OnDrop only when dropHandler is non-null. The comment in OnDrop says the data is cleared whether or not a handler was set, yet without a handler the subscription is off and the callback should not arrive. So in the ordinary case of a browser with no drop handler, the field keeps its value after the drop, until another start-drag overwrites it.

I therefore want two things together: a readable DraggedData property and a DraggedDataChanged event, with listening to the event also counting as a reason to keep the drop subscription on. The condition becomes "a handler exists or a listener exists", and it is worked out in one helper used by the handler setter and by both event accessors. That way, removing the handler does not cut off a listener, and removing the last listener does not cut off a handler.

One alternative is to subscribe to drops permanently, as the constructor does for start-drag. I prefer not to, because every browser would then receive drop callbacks nobody asked for. Another is to switch the subscription on inside OnStartDrag and off again inside OnDrop. That would change subscriptions in the middle of a callback, and I would have to check that this is safe. Tying it to the event accessors means the change happens when somebody opts in, in the same manner as assigning a handler does now.

Take a browser with no drop handler, where a drag starts with some data D and is then dropped on the page. At present dropData becomes D, the drop callback is not subscribed, and the field still holds D afterwards. With one listener attached, the start-drag sets DraggedData to D and raises the event, the drop arrives because the subscription is on, and DraggedData returns to null with a second event. With neither a listener nor a handler, the subscription stays off and DraggedData keeps D, so the property's documentation has to say that only a reported drop or another start-drag replaces the value.

Now take a drop that begins outside the browser, with a handler set and nothing stored. OnDrop assigns null to a field that is already null. The setter compares references and returns early, so no event is raised, and a listener is not told about an end that had no beginning. The same check covers a start-drag request without DropData when nothing was stored before. If something was stored, that request replaces it with null and the event fires, which is correct because the older data is no longer current.

Order matters in OnDrop. The handler has to run first, so that it can read DraggedData and compare it with what it receives. Clearing comes afterwards, as it does now. Today, though, an exception from the handler skips the clearing line, which did little harm while the field was private but would leave a stale public answer now. I put the clearing in a finally block. The handler's exception still leaves the method, unless a listener throws during the clearing and its exception replaces it. I accept that, since listeners are code within this library and their failures should surface just as handler failures do.

In OnStartDrag the event is raised before the parameters are built, and so before any start-drag handling. A handler may well block until the drag finishes on some platforms, so announcing the data afterwards could put the start behind the drop. I also keep the converted data in a local variable and pass that to the parameters. A listener or a concurrent drop can then change the stored state without altering what this request hands on.

Both members can be internal. The browser service keeps this object in a private field of its concrete type and constructs it with itself and its connection, so it can reach them directly. The constructor call is untouched, and I leave the drag-and-drop interface alone because widening it would be a public commitment. The header comment about when the subscriptions are on becomes untrue for drops, so it needs rewording.

Tests should pin the subscription through each combination: handler only, listener only, both, then each removed in turn. They should also check that a start followed by a drop raises exactly two events when the data is non-null, that a drop with nothing stored raises none, that the drop handler sees the data while it runs, and that a throwing handler still leaves DraggedData null. One thing remains to be checked against the remote side: that answering a drop with the default response and no handler has the same effect there as not being subscribed. I expect it probably does.

@@ -3,8 +3,9 @@
  * or query the feature, and start, enter and drop callbacks come back to this class through the
  * base class. Enter and drop events are converted from their wire form and passed to whichever
  * handler is assigned. Start-drag requests go to the render widget's start-drag handler instead.
- * The enter and drop subscriptions are on only while a handler is set, and the data from a
- * start-drag is kept until the next drop.
+ * The enter subscription is on only while a handler is set. The drop subscription is on while a
+ * handler is set or something listens for changes of the dragged data. The data from a start-drag
+ * is readable inside the library and is kept until the next reported drop or start-drag.
  */
 using System;
 using DotNetBrowser.Browser;
@@ -33,16 +34,47 @@
         private IDropData dropData;
         private IHandler<DropParameters> dropHandler;
         private IHandler<EnterDragParameters> enterDragHandler;
+        private EventHandler draggedDataChanged;
 
         private IBrowserImpl Browser { get; }
+
+        /// <summary>
+        /// Gets the data of the latest drag started from this browser, or null if there is none.
+        /// It is still set while the drop handler runs. Only a drop reported to this class or
+        /// another start-drag replaces it.
+        /// </summary>
+        internal IDropData DraggedData {
+            get => dropData;
+            private set {
+                // A drop that did not start here finds nothing to clear and is not announced.
+                if (ReferenceEquals(dropData, value)) {
+                    return;
+                }
+                dropData = value;
+                draggedDataChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="DraggedData"/> changes. Listening keeps the drop subscription
+        /// on, so a drop clears the data even if no drop handler is set.
+        /// </summary>
+        internal event EventHandler DraggedDataChanged {
+            add {
+                draggedDataChanged += value;
+                UpdateDropSubscription();
+            }
+            remove {
+                draggedDataChanged -= value;
+                UpdateDropSubscription();
+            }
+        }
 
         public IHandler<DropParameters> DropHandler {
             get => dropHandler;
             set { 
                 dropHandler = value;
-                // The subscription follows whether a handler exists, so assigning null stops drop
-                // callbacks and any non-null value starts them.
-                Commands.OnDrop.SubscriptionEnabled = dropHandler is { };
+                UpdateDropSubscription();
             }
         }
 
@@ -83,6 +115,12 @@
             Commands.OnStartDrag.SubscriptionEnabled = true;
         }
 
+        private void UpdateDropSubscription() {
+            // Drop callbacks are needed by the handler and by listeners of the dragged data, so
+            // they stop only when both are gone.
+            Commands.OnDrop.SubscriptionEnabled = dropHandler is { } || draggedDataChanged is { };
+        }
+
         public Drop.Types.Response OnDrop(Drop.Types.Request request) {
             DragEvent dragEvent = null; 
             try {
@@ -92,10 +130,13 @@
                 ConnectionStateListener.Log.Severe("Failed to convert DragEvent", e);
             }
             var parameters = new DropParameters(this, dragEvent);
-            dropHandler?.Handle(parameters);
-            // Clears the start-drag data once the drop is handled, whether or not a handler was
-            // set.
-            dropData = null;
+            try {
+                dropHandler?.Handle(parameters);
+            } finally {
+                // Clears the start-drag data once the drop is handled, whether or not a handler
+                // was set, and also when the handler throws.
+                DraggedData = null;
+            }
             return Drop.Types.Response.DefaultInstance;
         }
 
@@ -115,9 +156,11 @@
 
         public StartDrag.Types.Response OnStartDrag(StartDrag.Types.Request request) {
             // A missing DropData gives null here, which is passed on unchanged.
-            dropData = request.DropData?.ToDropData();
+            IDropData startedData = request.DropData?.ToDropData();
+            // Announced before the request is handled, so listeners hear of the start first.
+            DraggedData = startedData;
             var parameters = new StartDragParameters(
-                dropData,
+                startedData,
                 request.Location.ToPoint(),
                 request.OperationsAllowed,
                 request.DragImage1XOffset.ToPoint(),
